The What's New page breaks badly if building any part of it goes wrong. A change preview that throws, or that returns nothing, stops the page halfway. By then the window's content has already been replaced, so the user sees a half-built page with no close button. Because the page stays marked as open, every later redraw fails the same way.

A broken preview should show a short notice in its place while the rest of the page still appears. If the page cannot be built at all, the user should get the normal window back, not a stuck one.

OfferWhatsNew writes the marker and then calls ShowWhatsNew. ShowWhatsNew fills tour with this version's Change items, clears scroll and calls Draw. The main Draw sends the window to DrawWhatsNew whenever tour is not null. DrawWhatsNew creates the ScrollViewer and assigns it to Content almost first. Only after that does it fill body with the header, one card per change and finally the footer holding the close button.

The fragile step is the optional preview. For each change with a Picture, the loop calls change.Picture(this) and immediately sets Margin on the result. If a factory returns null, that Margin assignment throws a NullReferenceException. If a factory throws, for example because SampleRows or ColorChoices reject something, the exception leaves DrawWhatsNew directly.

Either way, the window already shows the new pane. The header and the earlier cards are in it. The footer, and with it the only way to leave the page, was never added. tour is still non-null, so any later redraw goes back into DrawWhatsNew and fails at the same change. The exception probably reaches the dispatcher as unhandled, which at best leaves this broken page and at worst ends the app.

Take a 2.4.0 change whose Picture returns null. Today the header and any cards before it appear, then the exception is thrown. There is no close button, and tour still holds the changes. With the fix, that change's card shows its glyph, title and text. In place of the preview it shows a muted, wrapping notice at margin 38, 12, 0, 0. The remaining cards and the close button follow as usual.

I handle this at three levels. First, the preview call moves into a small helper that calls the factory inside a try block. It returns a Label notice when the factory throws or returns null. I catch Exception here, although the file elsewhere catches specific IOException and UnauthorizedAccessException. A preview factory builds arbitrary WPF elements from sample data, and its failures could be argument, invalid-operation or null-reference errors. The preview is decoration, so no failure in it should decide whether the page appears. The loop keeps its existing change.Picture != null check, so changes without a preview still get no picture and no notice.

Second, Content = pane moves from the top of DrawWhatsNew to just after the footer is added. The window then switches to the page only once the page is complete. If anything else throws while building, the current content stays in place instead of a half page. The comment about replacing the whole content moves with that line. A new comment at the old spot says why the assignment comes later. The deferred focus call still comes after the assignment, so its comment about the button being in the visual tree stays true.

Third, ShowWhatsNew wraps its Draw in a try. On failure it checks tour. If tour is already null, the failure did not come from the What's New page; this covers the case where there were no changes for this version. It then rethrows, so today's behaviour is unchanged for failures elsewhere. If tour is set, it clears tour and calls Draw again, so the user lands on the normal window and the broken page is not re-entered on every redraw.

If that second Draw also fails, the exception propagates as it does today. I do not try to guard it. It is not this page's fault, and swallowing it would hide a real problem in the main window. The marker is already written before the page is shown, so a page that fails once will not come back on the next start. That matches the existing once-per-version rule.

I considered putting a try around the whole DrawWhatsNew body and resetting tour there. DrawWhatsNew is called from inside Draw, so resetting state and redrawing from within it would mean calling Draw re-entrantly in the middle of a draw. Catching in ShowWhatsNew, the place that sets tour, keeps the recovery at the point where the page is entered. Later redraws while the page is open, such as a theme change made from ThemePicture, only go through DrawWhatsNew. With the previews guarded, the main remaining cause of failure there is gone.

Other files see nothing new. OfferWhatsNew and the tour check in Draw keep their signatures and meaning. Close still clears tour and redraws, and the page text is unchanged except for the new notice.

Tests should cover four cases. A change whose Picture returns null renders the notice, and the footer button is present. A change whose Picture throws does the same. A forced failure in building the page while tour is set leaves tour null, with the normal content drawn. A failure in Draw when no changes exist for the current version still propagates.

@@ -55,7 +55,19 @@
         tour = Changes.Where(change => change.Version == current).ToArray();
         if (tour.Length == 0) tour = null;
         scroll = null;
-        Draw();
+        try
+        {
+            Draw();
+        }
+        catch (Exception)
+        {
+            // If the page itself cannot be built, fall back to the normal window instead of
+            // leaving tour set, which would make every later redraw fail the same way. A failure
+            // that happens with tour already cleared is not the page's, so it is passed on.
+            if (tour == null) throw;
+            tour = null;
+            Draw();
+        }
     }
 
     void DrawWhatsNew()
@@ -67,9 +79,8 @@
         ScrollViewer pane = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Background = theme.Canvas };
         pane.Resources.Add(typeof(ScrollBar), scrollbarStyle);
-        // This replaces the window's whole content, so the sidebar and the pages are gone until
-        // something sets Content again.
-        Content = pane;
+        // The pane is put into the window only once the page is complete, after the footer, so a
+        // failure while building it leaves the current content in place.
 
         DockPanel header = new DockPanel { Margin = new Thickness(0, 0, 0, 18) };
         Border mark = BrandMark(48, 24);
@@ -101,10 +112,10 @@
             text.Margin = new Thickness(38, 0, 0, 0);
             item.Children.Add(text);
             // Picture is an optional factory that receives this window, so a preview can use the
-            // current theme and helpers.
+            // current theme and helpers. A preview that cannot be built is shown as a short notice.
             if (change.Picture != null)
             {
-                FrameworkElement picture = change.Picture(this);
+                FrameworkElement picture = PictureFor(change);
                 picture.Margin = new Thickness(38, 12, 0, 0);
                 item.Children.Add(picture);
             }
@@ -118,9 +129,32 @@
         DockPanel.SetDock(close, Dock.Right);
         footer.Children.Add(close);
         body.Children.Add(footer);
+        // This replaces the window's whole content, so the sidebar and the pages are gone until
+        // something sets Content again.
+        Content = pane;
         // Focus is deferred to Input priority so the button is in the visual tree first. It is
         // skipped when the window is not active, so the page does not pull focus.
         Dispatcher.BeginInvoke((Action)(() => { if (IsActive) close.Focus(); }), DispatcherPriority.Input);
+    }
+
+    // Builds the preview for a change. A factory that throws or returns nothing gets a short
+    // notice in its place, so one broken preview does not take the whole page down.
+    FrameworkElement PictureFor(Change change)
+    {
+        FrameworkElement picture;
+        try
+        {
+            picture = change.Picture(this);
+        }
+        catch (Exception)
+        {
+            // Previews are decoration only, so any failure in one is replaced rather than passed on.
+            picture = null;
+        }
+        if (picture != null) return picture;
+        TextBlock notice = Label("このイメージは表示できませんでした。", 12, theme.Muted);
+        notice.TextWrapping = TextWrapping.Wrap;
+        return notice;
     }
 
     // 2.3.1：画面の左端に、高さいっぱいで、右のほかの窓の手前まで開く様子。
